When OK is clicked, the recipient list form finds each checked row's recipient again. It parses the ID text in the row's seventh cell and scans the whole recipient list for a match. This is roundabout and it breaks in edge cases. A recipient with an unknown delivery method has no seventh cell, so that row and every later checked row are silently dropped. Two recipients that share an ID both come back as the first one. Each checked row should map directly to the recipient it was built from.

Today the OK handler walks every item in the list view. For each checked one it runs a nested loop over `recipients` and compares each recipient's `ID` with `Convert.ToInt32(item.SubItems[6].Text)`. On the first match it adds that recipient and breaks. So the ID is parsed again for every comparison, and the lookup searches by ID for an object that the Shown handler already had in hand when it built the row. The handler relies on cell 6 holding the ID, but that only holds when the delivery-method switch added a cell. For a `DeliveryMethod` outside 0 to 3 the switch adds nothing, so the ID lands in cell 5 and index 6 does not exist.

The simpler route is to keep the object on the row itself. `ListViewItem.Tag` exists for exactly this. The Shown handler sets `item.Tag = obj` next to the cells it already writes, and the OK handler casts the Tag back and adds it. This removes the nested loop, the repeated parsing and the dependence on the cell layout in one step. I also considered two alternatives. Parsing the last subitem instead of index 6 would still leave the search by ID. A dictionary keyed by ID would still resolve duplicate IDs to one object. The ID cell stays in the row because it is still shown, and the comment about cells shifting left stays true.

Two results change, and both are corrections. Take recipients A (ID 5, delivery method 1) and B (ID 7, delivery method 9), both listed and both checked. Under the present lines A is added. B's row has only six subitems, so `SubItems[6]` throws an out-of-range exception, the catch logs it and the loop ends. `SelectedRecipients` is then just A, and if B's row had come first it would be empty. Under the new lines it holds A and B. Now take C1 and C2, which both have ID 3 and are both checked. Today the form yields C1 twice, because the break always stops at the first match. With the Tag it yields C1 and C2. In the ordinary case with unique IDs and known delivery methods, the output is identical and in the same row order.

The iteration over `listView1.Items` with the `item.Checked` test stays as it is, so the order is unchanged. The try/catch and its ErrorLog call stay in the file's usual style, although a cast of a Tag that the form set itself should not fail. The file header says the seventh cell maps rows back to RecipientData objects. That becomes false, so I reword it to say the cell is shown and the Tag does the mapping.

The existing test is expected to pass unchanged, because it checks a single non-member with a unique ID. The cases to add are a recipient with `DeliveryMethod` 9 that is checked and must appear in `SelectedRecipients`, and two recipients sharing an ID that must both appear as distinct objects.

@@ -2,9 +2,9 @@
  * Shows, with check boxes, the recipients who are not yet in the chosen group, and collects the
  * checked ones when the OK button is clicked. The caller sets SelectedGroup, RecipintsGroups and
  * Recipients before showing the form. The Shown handler then fills the list, skipping any
- * recipient whose ID already appears in groups under the selected group's ID. Each row carries the
- * recipient ID in a seventh cell, which maps checked rows back to RecipientData objects in
- * SelectedRecipients.
+ * recipient whose ID already appears in groups under the selected group's ID. Each row shows the
+ * recipient ID in a seventh cell and keeps its RecipientData in the Tag, which maps checked rows
+ * back to the objects collected in SelectedRecipients.
  */
 using System;
 using System.Collections;
@@ -99,19 +99,11 @@
 			{
 				foreach (ListViewItem item in listView1.Items)
 				{
+					// The Tag holds the very RecipientData the Shown handler built the row from,
+					// so no lookup by ID is needed and recipients sharing an ID stay distinct.
 					if (item.Checked)
 					{
-						foreach (RecipientData data in this.recipients)
-						{
-							// Cell 6 holds the ID text written by the Shown handler, and it is
-							// parsed again for each recipient compared. Because of the break, only
-							// the first RecipientData with a matching ID is added.
-							if (data.ID == Convert.ToInt32(item.SubItems[6].Text))
-							{
-								selectedRecipients.Add(data);
-								break;
-							}
-						}
+						selectedRecipients.Add((RecipientData)item.Tag);
 					}
 				}
 			}
@@ -193,6 +185,9 @@
 						item.SubItems.Add(obj.PhoneNumber);
 						item.SubItems.Add(obj.Email);
 						item.SubItems.Add(obj.ID.ToString());
+
+						// The ID cell is only for display; the Tag maps the row back to obj.
+						item.Tag = obj;
 
 						this.listView1.Items.Add(item);
 
